The coupon, country and account-deletion popups opened from the options window pile up. Each press adds another popup at the same spot on top of whatever is already open, the window's popup cancel handler closes none of them, and opening the terms or community page leaves them behind. Players should see at most one of these popups at a time. Opening another should take the earlier one's place, even if the window was reopened in between. Cancel should close it, and so should opening a web page from this window. Popup placement and the pages themselves stay as they are.

The three handlers OnClickCoupon, OnClickStaff and OnClickBreakAccount do the same thing with different prefabs. Each loads a popup through ResManager, makes it a child of the AnimateUI root, sets its scale to one and puts it at the origin. Each keeps the result in a local called obj and forgets it on return. Nothing in them asks whether a popup is already up, so every press adds one more object at exactly the same position.

The class already has the pieces of an answer that was never joined up. There is a private field m_popup, and OnClickPopupCancel passes it to Destroy. But the three handlers never store what they load in that field, so for these popups the cancel handler has nothing to destroy. The cause is therefore simple: the window opens popups without remembering them, and everything else follows from that.

Take a player who presses the coupon button and then the country button. Under the present lines the AnimateUI root ends up with both UI_CouponPopup and UI_CountrySelect as children, both at (0, 0, 0) with scale (1, 1, 1), and closing the top one uncovers the other. Under the new lines the second press first destroys the coupon popup, so once the frame is over only UI_CountrySelect is there. Pressing coupon twice gives two coupon popups today and one afterwards. The popups probably block most touches to the window beneath them, but relying on each prefab's collider for that is fragile.

The rule I want is one the file already follows elsewhere: the header says that web pages go through one shared static web view, which each new open replaces. Popups should behave the same way. I considered ignoring a press while a popup is open, but then a player who wants the country list after opening the coupon box gets no response at all. Replacing always gives the player what was just asked for. The cost is that a half-typed coupon code is lost if the same button is pressed again, which I accept for the sake of one plain rule.

The loading and placing belong in one helper, ShowPopup, which closes the remembered popup, loads the prefab at the given path, stores it in m_popup, places it as before and returns it. Remembering the popup in each of the three handlers would also work, but it would mean three more copies of the same lines and another chance for a fourth popup to miss the rule. A second small helper, ClosePopup, does the destroying, because cancel and the web pages need it without opening anything new.

The field has to become static. The popups hang under the AnimateUI root and not under this window, so closing the window does not take them along. With an instance field, a player could open the coupon popup, close and reopen the options window, and the new OptionControl would start with an empty m_popup and stack again. A static reference carries over, just as webViewObject does. I do not want to close the popup whenever the window closes, since attaching it to the root looks deliberate and nothing here requires that to change.

A static reference raises the question of popups that close themselves, or that disappear with a scene change. Unity's comparison treats a destroyed object as null, so the check in ClosePopup skips such a leftover and the field is simply cleared. Clearing it each time also means that a cancel pressed twice does nothing the second time, which is what one would expect.

Destroy only takes effect at the end of the frame, so the outgoing and incoming popups exist side by side for a moment. That is no worse than today, where they coexist indefinitely. DestroyImmediate would avoid the overlap, but it is a poor fit for a call made from inside a click handler that might belong to the popup itself. What still has to be checked is whether any of the popup scripts clears shared state when it is destroyed, because the old one now goes away just after its successor has been set up.

OnClickBreakAccount needs slightly more care than the other two. It calls InitExitPopup straight after loading, because the popup's OK check depends on the word set there. ShowPopup returns the new object, so the handler can fetch the ExitPopup component from it and initialise it in the same call. The order of loading, placing and then initialising is kept, so the confirmation step works on a popup in the same state as before.

The terms and community pages go through the private OpenWeb, so that is the place to close a popup before a page appears. Its body is a full second copy of the web view setup, and its own summary says it follows the same steps as the static version without a close callback. Since I have to touch it anyway, I let it close the popup and then hand transform.parent and the address to the static method. The page stays attached to the window's parent, so it still outlives the window.

That delegation must not shift the page. On a non-wide screen 1080 pixels high, the private copy takes (int)(1080 * 0.0975f), which is 105, and adds (int)(105 * 0.5f), which is 52, giving a top margin of 157. The static method uses the same calculation, so the result is again 157, and spaces in the address are still turned into %20. The payment code and AnimateUI call the static OpenWeb directly, some with a close callback; its signature and behaviour stay put, and pages opened that way leave popups alone.

A test should press the coupon button and then the country button, wait a frame, and check that only the country popup remains under the AnimateUI root. It should repeat this with the options window closed and reopened between the two presses, since that is what the static field is for. Further cases are cancel removing the open popup, cancel with nothing open doing no harm, and the terms button leaving a web view but no popup. The account-deletion popup deserves its own check that its confirmation word is still set when it replaces another popup.

@@ -3,7 +3,8 @@
  * game-settings tab, and hides the language panel. The tab buttons switch between the settings and
  * info tabs. Other buttons open the coupon, country, exit and web-view popups, start a support
  * mail, copy the account text, show the linked-account status or log out. Web pages are shown
- * through one shared static web view, which each new open replaces.
+ * through one shared static web view, which each new open replaces. The coupon, country and exit
+ * popups follow the same rule: one is open at a time, and a web page opened from here closes it.
  */
 using UnityEngine;
 using CALRERO;
@@ -112,10 +113,34 @@
 	
 	[UsedImplicitly]
 	public void OnClickPopupCancel() {
-		Destroy(m_popup);
-	}
-	
-	private GameObject m_popup;
+		ClosePopup();
+	}
+	
+	// Static like webViewObject, because the popup sits under the AnimateUI root and can outlive
+	// this window.
+	private static GameObject m_popup;
+	
+	/// <summary>
+	/// Closes the popup opened last and shows the prefab at strPath in its place. The new popup is
+	/// attached to the AnimateUI root rather than to this window, at unit scale and at the origin.
+	/// </summary>
+	private static GameObject ShowPopup( string strPath )
+	{
+		ClosePopup();
+		
+		m_popup = (GameObject)ResManager.Instance.Load( strPath );
+		m_popup.transform.parent = AnimateUI.GetInstance().transform;
+		m_popup.transform.localScale = Vector3.one;
+		m_popup.transform.localPosition = Vector3.zero;
+		return m_popup;
+	}
+	
+	private static void ClosePopup()
+	{
+		// A popup that has already closed itself compares equal to null here.
+		if( m_popup != null ) Destroy( m_popup );
+		m_popup = null;
+	}
 	
 	[UsedImplicitly]
 	public void OnClickSelectLanguage() {
@@ -124,20 +149,12 @@
 	
 	[UsedImplicitly]
 	public void OnClickCoupon() {
-		// The coupon popup is attached to the AnimateUI root rather than to this window, at unit
-		// scale and at the origin.
-		GameObject obj = (GameObject)ResManager.Instance.Load("UI/UI_CouponPopup");
-		obj.transform.parent = AnimateUI.GetInstance().transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
+		ShowPopup( "UI/UI_CouponPopup" );
 	}
 	
 	[UsedImplicitly]
 	public void OnClickStaff() {
-		GameObject obj = (GameObject)ResManager.Instance.Load("UI/UI_CountrySelect");
-		obj.transform.parent = AnimateUI.GetInstance().transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
+		ShowPopup( "UI/UI_CountrySelect" );
 	}
 	
 	[UsedImplicitly]
@@ -246,12 +263,7 @@
 	{
 		// InitExitPopup is called right after loading because the popup's OK check depends on the
 		// word it sets.
-		GameObject obj = (GameObject)ResManager.Instance.Load("UI/UI_ExitPopup");
-		obj.transform.parent = AnimateUI.GetInstance().transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
-		
-		ExitPopup exitPopup = obj.GetComponent<ExitPopup>();
+		ExitPopup exitPopup = ShowPopup( "UI/UI_ExitPopup" ).GetComponent<ExitPopup>();
 		exitPopup.InitExitPopup();
 	}
 	
@@ -316,32 +328,12 @@
 
 
 	/// <summary>
-	/// Follows the same steps as the static OpenWeb but without a close callback. The prefab is
-	/// attached to this window's parent, so the web view outlives the window.
+	/// Closes any open popup, then shows strUrl through the static OpenWeb without a close
+	/// callback. The prefab is attached to this window's parent, so the web view outlives the
+	/// window.
 	/// </summary>
 	private void OpenWeb( string strUrl ) {
-		GameObject obj = CALRERO.CALRERO_Util.CreatePrefab("UI/UI_WebView", transform.parent);
-	
-		if( webViewObject != null ) {
-			Destroy( webViewObject.gameObject );
-		}
-		
-		webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-		
-		webViewObject.name = "WebView";
-		obj.GetComponent<WebViewObjCtrl>().web = webViewObject;
-		
-		webViewObject.Init(
-			(msg) => {},
-			false,
-			(msg) => {});
-		
-		int nMarginUp = (int)(Screen.height * 0.0975f);
-		if( !GAME.GetInstance().IsWideScreen ) nMarginUp += (int)(nMarginUp*0.5f);
-		
-		
-		webViewObject.SetMargins(0, nMarginUp, 0, 0);
-		webViewObject.LoadURL(strUrl.Replace(" ", "%20"));
-		webViewObject.SetVisibility(true);
+		ClosePopup();
+		OpenWeb( transform.parent, strUrl );
 	}
 }
